The fallback photo studio copies the device camera image straight onto the view. It is stretched to the view's proportions, and it ignores the rotation and vertical mirroring that the camera reports. With the device held upright, the room behind the car can lie on its side and look squashed, which ruins the photo the studio exists to take.

The feed should appear upright and unmirrored, keep its own proportions, and fill the whole view, with any excess cropped evenly from the edges. This must stay true when the device turns or the view changes size. Leaving the studio must still clean everything up.

The background is one command buffer holding a single Blit from capturedCameraTexture to BuiltinRenderTextureType.CameraTarget. A plain Blit maps the whole source onto the whole target, so width is scaled to width and height to height, each by its own factor. Nothing in these lines reads the texture's width, height, videoRotationAngle or videoVerticallyMirrored, so the picture is right only when the camera happens to deliver upright frames in the view's proportions.

Take an upright view of 1080 by 1920 and a camera that delivers 1280 by 720 with a rotation angle of 90. Today the 1280 columns are squeezed into 1080 and the 720 rows are pulled out to 1920, which gives factors of about 0.84 and 2.67. The image is also still on its side, because the angle is never used. The car sits in front of a room that is both distorted and rotated.

A landscape view is milder but still wrong. With a 2340 by 1080 view and the same 1280 by 720 frames, the horizontal factor is about 1.83 and the vertical one is 1.5. The room looks roughly a fifth too wide, and that is noticeable next to a car drawn in correct proportion.

The obvious small fix is to give the Blit a scale and an offset. That can crop, flip, and even turn the image by 180 degrees, but it cannot swap the two axes, so it fails on exactly the quarter turn that an upright device needs. A quad with its own material inside the command buffer could rotate, but it needs a shader that is sure to be in the build, and I don't want this studio to depend on one it doesn't already carry.

So I put a step in between. The feed is drawn into a render texture the size of the view, already turned, unmirrored and scaled, and the command buffer then copies that texture to the camera target with the same plain Blit as now. Graphics.DrawTexture under a pixel matrix does the drawing with the engine's built-in material, and the turn is an ordinary matrix. The copy into the camera stays one to one, so no new stretching can creep in there.

The scale is the larger of the two ratios between the view and the turned frame, which is what covering the view means. In the upright example the turned frame is 720 by 1280, and both ratios are 1.5. The rectangle is 1920 by 1080 before the turn and fills 1080 by 1920 after it. In the landscape example the ratio is about 1.83, so the rectangle is 2340 by 1316.25 and about 118 pixels fall off the top and off the bottom.

The order of the transforms matters. The mirror flag describes the raw frame, so the flip has to happen before the turn, and Matrix4x4.TRS applies scale, then rotation, then translation, which is the order I need. The pixel matrix counts y downwards, so a positive rotation about z reads as clockwise on screen, and videoRotationAngle is defined as a clockwise angle. Centring the rectangle on the origin and translating to the middle of the view makes the crop equal on opposite sides.

Timing is the other half. Right after Play the camera may not have delivered a frame, so its size and angle can't be trusted there, and both the angle and the view can change later when the device turns. Computing the layout once in CreateCameraBackground would therefore lock in a wrong answer. I do the work in Camera.onPreCull, which runs before each render and hands over the camera about to be drawn. The event is raised for every camera, so the handler returns at once for any other than targetCamera.

To keep the per-render cost small, the feed is redrawn only when didUpdateThisFrame is true or the render texture has just been replaced. The second condition is needed because a new render texture has no useful content, and waiting for the next camera frame would show a gap. If the angle changes without a new frame, the old picture stays until the next one arrives, which at the requested 30 frames per second is too brief to matter.

The view size comes from the camera's pixelWidth and pixelHeight. If a screenshot renders targetCamera into a target with other proportions, the handler fits the feed to that target as well and goes back on the next ordinary render. That costs a texture replacement each way, which is fine for a single photo. It does assume that the 3D camera covers its whole target and not a smaller viewport, which is probably so for this studio.

The present UpdateBackgroundRenderBuffer releases an earlier buffer without taking it off the camera, so running it again would leave a dead buffer attached at two events. Since the Blit source now changes with the view size, that path would really be used. I attach one buffer once and then only clear and record it again, so the camera keeps the same object throughout. The attachment at BeforeForwardOpaque and BeforeGBuffer and the switch to depth-only clearing stay as they are.

Cleanup grows with the new pieces. Camera.onPreCull is static, so a handler left subscribed would keep the studio alive and touch a destroyed WebCamTexture on the next render. RemoveBackground therefore unsubscribes first, then detaches the buffer, releases it and drops the reference, and finally destroys the render texture. All of that stays behind the existing check on backgroundRenderBuffer, so a device without a camera still only gets its clear flags put back.

Nothing changes for whoever uses the studio. It is still created with just the environment, and every new member is private. The requested camera resolution and the choice of camera stay the same, so the only visible difference is how the picture lies on the screen.

Tests should pin down the geometry. A 1280 by 720 frame at 90 degrees must exactly cover a 1080 by 1920 view, the same frame at 0 degrees in a 2340 by 1080 view must lose only rows, and 180 degrees must give the same size as 0. On a device I would turn the phone while the studio is open, take a photo in both positions, and then leave and reopen the studio to confirm that no handler survives. Brightness deserves a look there too, because the feed now passes through one more texture and a linear colour project could treat that differently.

@@ -4,8 +4,9 @@
  * acceleration curves and queues car creation. It then builds the toolkit and hooks its gesture
  * events, and last starts the webcam background. TransformController events drive the rest: a
  * single touch decides, from its distance to the car, whether drags move the car or the view, and
- * pinches zoom the SimpleAR controller. Remove undoes the background and restores the camera's
- * clear flags.
+ * pinches zoom the SimpleAR controller. Before the 3D camera renders, the webcam image is turned
+ * upright and cropped to the proportions of the view. Remove undoes the background and restores
+ * the camera's clear flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         GameObject planeMarker;
 		/// <summary>
-		/// Live feed from the chosen device camera. It stays null when no camera exists;
+		/// Live feed from the chosen device camera, in the size, rotation and mirroring the device
+		/// delivers. DrawFeed corrects all three. It stays null when no camera exists;
 		/// RemoveBackground tolerates this because it checks backgroundRenderBuffer first.
 		/// </summary>
 		WebCamTexture capturedCameraTexture;
@@ -38,6 +40,12 @@
 		CameraClearFlags cameraLastFlags;
 
 		CommandBuffer backgroundRenderBuffer;
+		/// <summary>
+		/// The feed as it appears behind the scene: upright, undistorted and exactly as large as
+		/// the view of targetCamera. Created before the first render and replaced when the view
+		/// changes size.
+		/// </summary>
+		RenderTexture feedTexture;
 
 		SimpleAR cameraController;
 		TransformController transformController;
@@ -93,17 +101,17 @@
             
 			capturedCameraTexture = new WebCamTexture(cameraNames[cameraIndex], Screen.width, Screen.height, 30);
 			capturedCameraTexture.Play();
-            UpdateBackgroundRenderBuffer();
+			AttachBackgroundRenderBuffer();
+
+			// The real frame size and rotation are known only once frames arrive, and both the
+			// rotation and the view can change later, so the feed is fitted before each render.
+			Camera.onPreCull += OnCameraPreCull;
         }
         
-		void UpdateBackgroundRenderBuffer()
-		{
-			// Releases any earlier buffer before building a new one.
-			if(backgroundRenderBuffer != null)
-				backgroundRenderBuffer.Release();
-
+		void AttachBackgroundRenderBuffer()
+		{
+			// Stays empty until the first OnCameraPreCull records the blit into it.
 			backgroundRenderBuffer = new CommandBuffer();
-            backgroundRenderBuffer.Blit(capturedCameraTexture, BuiltinRenderTextureType.CameraTarget); 
 
 			// The same buffer is attached at both events, so the feed is drawn before opaque
 			// geometry whether the camera renders forward or deferred.
@@ -114,17 +122,124 @@
 			targetCamera.clearFlags = CameraClearFlags.Depth;
 		}
 
+		/// <summary>
+		/// Brings the background up to date just before targetCamera renders. The event is raised
+		/// for every camera, so the others are ignored.
+		/// </summary>
+		void OnCameraPreCull(Camera camera)
+		{
+			if(camera != targetCamera)
+				return;
+
+			bool resized = ResizeFeedTexture(camera.pixelWidth, camera.pixelHeight);
+
+			if(resized)
+				UpdateBackgroundRenderBuffer();
+
+			// A new texture has no content yet, so it is drawn even without a new camera frame.
+			if(resized || capturedCameraTexture.didUpdateThisFrame)
+				DrawFeed();
+		}
+
+		/// <summary>
+		/// Makes feedTexture match the given view size. Returns true when it was replaced.
+		/// </summary>
+		bool ResizeFeedTexture(int width, int height)
+		{
+			if(feedTexture != null && feedTexture.IsCreated()
+				&& feedTexture.width == width && feedTexture.height == height)
+				return false;
+
+			ReleaseFeedTexture();
+
+			feedTexture = new RenderTexture(width, height, 0);
+			feedTexture.Create();
+			return true;
+		}
+
+		void ReleaseFeedTexture()
+		{
+			if(feedTexture == null)
+				return;
+
+			feedTexture.Release();
+			UnityEngine.Object.Destroy(feedTexture);
+			feedTexture = null;
+		}
+
+		void UpdateBackgroundRenderBuffer()
+		{
+			// The buffer stays attached to the camera, only its content is recorded again.
+			backgroundRenderBuffer.Clear();
+			backgroundRenderBuffer.Blit(feedTexture, BuiltinRenderTextureType.CameraTarget);
+		}
+
+		/// <summary>
+		/// Draws the current camera frame into feedTexture: upright, unmirrored and centered, with
+		/// the parts that do not fit the view cut off.
+		/// </summary>
+		void DrawFeed()
+		{
+			int angle = capturedCameraTexture.videoRotationAngle;
+			Vector2 size = GetFeedSize(angle);
+
+			// TRS scales first, so the mirroring is undone in the frame's own axes before the turn.
+			// With y counted from the top, a positive angle turns clockwise, as
+			// videoRotationAngle expects.
+			Matrix4x4 feedMatrix = Matrix4x4.TRS(
+				new Vector3(feedTexture.width * 0.5f, feedTexture.height * 0.5f, 0),
+				Quaternion.Euler(0, 0, angle),
+				new Vector3(1, capturedCameraTexture.videoVerticallyMirrored ? -1 : 1, 1));
+
+			RenderTexture lastActive = RenderTexture.active;
+			RenderTexture.active = feedTexture;
+
+			GL.PushMatrix();
+			GL.LoadPixelMatrix(0, feedTexture.width, feedTexture.height, 0);
+			GL.Clear(false, true, Color.black);
+			GL.MultMatrix(feedMatrix);
+			UnityEngine.Graphics.DrawTexture(new Rect(-size.x * 0.5f, -size.y * 0.5f, size.x, size.y), capturedCameraTexture);
+			GL.PopMatrix();
+
+			RenderTexture.active = lastActive;
+		}
+
+		/// <summary>
+		/// Size of the camera frame before the turn, scaled evenly so that the turned frame covers
+		/// the whole view.
+		/// </summary>
+		Vector2 GetFeedSize(int angle)
+		{
+			float width = capturedCameraTexture.width;
+			float height = capturedCameraTexture.height;
+
+			// At 90 and 270 degrees the frame's width runs along the height of the view.
+			bool sideways = Mathf.RoundToInt(angle / 90f) % 2 != 0;
+			float turnedWidth = sideways ? height : width;
+			float turnedHeight = sideways ? width : height;
+
+			float scale = Mathf.Max(feedTexture.width / turnedWidth, feedTexture.height / turnedHeight);
+
+			return new Vector2(width * scale, height * scale);
+		}
+
 		void RemoveBackground()
 		{
 			// The buffer exists only when a camera was found, so this check also guards the
 			// texture calls.
 			if(backgroundRenderBuffer != null)
 			{
+				// The event is static, so it would keep calling a removed studio.
+				Camera.onPreCull -= OnCameraPreCull;
+
 				targetCamera.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, backgroundRenderBuffer);
 				targetCamera.RemoveCommandBuffer(CameraEvent.BeforeGBuffer, backgroundRenderBuffer);
+				backgroundRenderBuffer.Release();
+				backgroundRenderBuffer = null;
 
 				capturedCameraTexture.Stop();
 				UnityEngine.Object.Destroy(capturedCameraTexture);
+				ReleaseFeedTexture();
 			}
 
 			targetCamera.clearFlags = cameraLastFlags;
